The final tower ending does not run on real time. Its clock advances twice per update once the ending has started, so its thresholds don't mean seconds. The poison effects fall once per update, so a slower device shows a thinner rain than a fast one. The completion text also has no position set on the update that starts the ending, so it can appear in the wrong spot for one frame.

Make the ending play the same at any frame rate, with the pan, rain and leaving tap arriving when they do today, and the text correctly placed from its first frame.

The ending is driven by ScreenTimer, which UpdateTowerEnding advances at the top of every call. Once Active is true, the else branch adds DeltaTime a second time. The comparisons against 1, 2 and 2.2 are therefore in half seconds, and a comment has to translate them back to about 0.5, 1 and 1.1 seconds. Anyone tuning the pan or the leaving tap has to know about that doubling first.

The rain has a different problem. When the timer is past 2.2, each call makes exactly one SpawnPosionDeathEffect call, whatever DeltaTime is. EffectsPower does grow by DeltaTime, so the strength of each effect follows time while the number of effects follows the update rate. Two devices reach the same power at the same moment with different amounts on screen.

The third fault is in the order of work on the starting tap. That call sets Active to true and resets the timer, but TextLocation is only assigned in the else branch, which does not run until the next call. The constructor does not set it either. DrawTowerEnding shows the text as soon as Active is true, so if a draw follows that update, the text is drawn at the zero vector, and it moves to its proper place one update later.

Some numbers make the rain concrete. At 60 updates a second the present code spawns 60 effects per second, and at 30 it spawns 30. With a rate of 60 per second turned into an owed amount, a DeltaTime of 1/60 adds one effect and a DeltaTime of 1/30 adds two, so both give about 60 per second. At 120 updates a second each call adds a half, and an effect falls on every other call.

I pick 60 because it preserves today's density at 60 updates a second, which is a common rate for this framework. The game's own target rate still has to be checked. If it runs at 30, today's look corresponds to 30 effects per second, and the constant should be lowered to match. Having the density as one named number makes that a simple decision.

The fraction has to carry over between calls. Rounding each frame separately would lose everything at 120 updates a second, and even at 60 the product of a float DeltaTime and 60 may land a hair under one. With EffectsOwed kept as a field, such a shortfall delays one effect by an update and does not discard it.

Carrying over needs a limit. After a stall of a quarter of a second, the owed amount would be 15, and spawning them all together would give a visible clump and perhaps strain whatever stores the effects. I cap the amount at 4, so that stall produces four effects and the rest are dropped. The cost is that below about 15 updates a second the rain thins out again, which I accept in exchange for no bursts.

For the clock, I drop the second increment and halve the thresholds, so the constants read 0.5, 1 and 1.1 and mean seconds. The comparisons stay strict. With a steady DeltaTime, twice the elapsed time being greater than 1 is the same condition as the elapsed time being greater than 0.5, so the pan starts on the same update as now apart from float rounding. The same holds for the leaving tap and the start of the rain. I could instead keep the doubled clock and only document it better, but that leaves the trap in place.

Three booleans currently describe what is really one sequence: Active, HasPannedUpVertically and SCreenIsComplete. I replace them with a small stage enum, which is also how the sticker reveal in this program tracks its progress. Waiting, before the pan, panned and finished are the only combinations that make sense, and the return value becomes a plain comparison with the last stage. The names are internal to the ending, so nothing outside should depend on them.

That enum brings one ordering rule. The pan starts only from the stage before it, so a leaving tap that jumped straight to the finished stage would skip the pan. It cannot happen with these values, because the pan is due at 0.5 seconds, the tap is accepted after 1, and the pan is tested first within a call. Even a single very long update goes through the pan before it looks at the tap. I write the constraint beside the constants, since someone changing them could break it.

For the text, I move the assignment below both branches so that it runs on every call, including the one that starts the ending. It also runs while the text is still hidden, which costs one coordinate translation per update. The alternative is a second assignment next to the starting tap, but then the 512 and -1600 position would exist twice. The text keeps following the camera during the pan, as it does now.

The random colour is rolled on every active update today, even before any rain falls. Since several effects can now share an update, I roll it inside the loop, so each effect still gets its own bright colour. The shared random generator is therefore drawn from less often before the rain and a varying number of times during it. That only matters if something depends on an exact random sequence, which is unlikely for a decorative shower.

What a caller gets back stays the same. The method returns false while waiting and on the update that starts the ending, turns true on an accepted leaving tap, and remains true on later calls because no stage follows the finished one. The rain also continues after that, since its condition looks only at the timer. The signature does not change, and the half-second guard on the first tap is untouched.

A test should feed the same two seconds after the starting tap as steps of 1/30, 1/60 and 1/120, and expect nearly equal effect counts, within an effect or two for the fraction and the threshold crossing. It should also check that a tap at 0.9 seconds is ignored while one at 1.1 finishes, that the pan is requested exactly once, and that one 0.25 second step during the rain spawns no more than four effects. The last check is that the text position is already the translated one after the very update that takes the starting tap.

@@ -263,20 +263,38 @@
 	/// </summary>
 	class TowerComplete_Ending
 	{
-		bool HasPannedUpVertically;
+		enum EndingStage
+		{
+			WaitingForTap,
+			BeforePan,
+			Panned,
+			Finished
+		}
+
+		// Delays are seconds counted from the tap that starts the ending. The pan has to be due
+		// before the leaving tap is accepted, because Finished skips the stage that pans.
+		const float SecondsBeforePan = 0.5f;
+		const float SecondsBeforeLeaveTap = 1f;
+		const float SecondsBeforeEffects = 1.1f;
+		const float EffectsPerSecond = 60f;
+		// Limits the burst after a slow frame; it is reached below about 15 updates a second.
+		const float MaximumEffectsPerUpdate = 4f;
+
+		EndingStage Stage;
 		float ScreenTimer;
 		Vector2 TextLocation;
-		bool Active;
 		float EffectsPower;
-		bool SCreenIsComplete;
+		/// <summary>
+		/// Effects due but not yet spawned; the fraction carries over to the next update.
+		/// </summary>
+		float EffectsOwed;
 
 		public TowerComplete_Ending()
 		{
-			SCreenIsComplete = false;
-			HasPannedUpVertically = false;
+			Stage = EndingStage.WaitingForTap;
 			ScreenTimer = 0;
-			Active = false;
 			EffectsPower = 0.001f;
+			EffectsOwed = 0;
 		}
 
 		/// <summary>
@@ -284,11 +302,10 @@
 		/// </summary>
 		public bool  UpdateTowerEnding(float DeltaTime, Vector2[] MultiTouchTapArray)
 		{
-			bool ReturnMe = false;
-
+			// The only place the timer advances, so it counts real seconds in every stage.
 			ScreenTimer += DeltaTime;
 
-			if (Active == false)
+			if (Stage == EndingStage.WaitingForTap)
 			{
 				// Taps in the first half second are ignored so the tap that ended the room does
 				// not also start the ending.
@@ -297,7 +314,7 @@
 					// A tap is shown by a positive X in the first slot of the tap array.
 					if (MultiTouchTapArray[0].X > 0f)
 					{
-						Active = true;
+						Stage = EndingStage.BeforePan;
 						// Reset so the active-phase thresholds count from activation.
 						ScreenTimer = 0;
 					}
@@ -307,29 +324,15 @@
 			else
 			{
 
-				// The timer also advanced at the top, so here it runs at double speed: the 1, 2
-				// and 2.2 thresholds arrive after about 0.5, 1 and 1.1 seconds.
-				ScreenTimer += DeltaTime;
-
-				if (ScreenTimer > 1f)
-				{
-					if (HasPannedUpVertically == false)
-					{
-						// The flag makes the pan start once rather than restart every frame.
-						HasPannedUpVertically = true;
-						//pan the scene up vertically
-						Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale, new Vector3(Game1.TargetWorldOriginandScale.X, -500f, 0.2f), 1f);
-
-					}
-				}
-
-				float PoisonRed = 0;
-				float PoisonGreen = 0;
-				float PoisonBlue = 0;
-				// A new bright colour each frame, used by the effect spawned below.
-				Game1.GetRandomBrightColour(ref PoisonRed, ref PoisonGreen, ref PoisonBlue, Game1.Rnd);
-
-				if (ScreenTimer > 2.2)
+				// Moving to Panned makes the pan start once rather than restart every frame.
+				if (Stage == EndingStage.BeforePan && ScreenTimer > SecondsBeforePan)
+				{
+					Stage = EndingStage.Panned;
+					//pan the scene up vertically
+					Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale, new Vector3(Game1.TargetWorldOriginandScale.X, -500f, 0.2f), 1f);
+				}
+
+				if (ScreenTimer > SecondsBeforeEffects)
 				{
 					//at this point, have an increasing amount of poison effects
 					EffectsPower += DeltaTime;
@@ -340,34 +343,48 @@
 					{
 						EffectsPower = 3f;
 					}
-					// One effect per frame, at a random X from -500 to 1449 just above the top of
-					// the view.
-					Game1.poisoneffect.SpawnPosionDeathEffect(new Vector2((float)Game1.Rnd.Next(-500, 1450), -100f), new Vector3(1f, 1f, 1f), 2f, EffectsPower, Game1.Rnd.Next(0, 15), new Vector3(PoisonRed, PoisonGreen, PoisonBlue), 0.5f);
-
-				}
-				// Recomputed each frame so the text follows the panning camera.
-				TextLocation = Game1.TranslateLocationToWorldOffsetandScale(new Vector2(512, -1600f));
+					// The number due follows elapsed time, not the frame rate: about one each
+					// update at 60 updates a second, two each at 30.
+					EffectsOwed = Math.Min(EffectsOwed + DeltaTime * EffectsPerSecond, MaximumEffectsPerUpdate);
+
+					while (EffectsOwed >= 1f)
+					{
+						EffectsOwed -= 1f;
+
+						float PoisonRed = 0;
+						float PoisonGreen = 0;
+						float PoisonBlue = 0;
+						// A new bright colour for each effect.
+						Game1.GetRandomBrightColour(ref PoisonRed, ref PoisonGreen, ref PoisonBlue, Game1.Rnd);
+
+						// A random X from -500 to 1449 just above the top of the view.
+						Game1.poisoneffect.SpawnPosionDeathEffect(new Vector2((float)Game1.Rnd.Next(-500, 1450), -100f), new Vector3(1f, 1f, 1f), 2f, EffectsPower, Game1.Rnd.Next(0, 15), new Vector3(PoisonRed, PoisonGreen, PoisonBlue), 0.5f);
+					}
+
+				}
 
 				if (MultiTouchTapArray[0].X > 0f)
 				{
-					// A tap counts only after the timer passes 2, about one second after
-					// activation.
-					if (ScreenTimer > 2f)
+					// A tap counts only once the ending has been running for a second.
+					if (ScreenTimer > SecondsBeforeLeaveTap)
 					{
-						SCreenIsComplete = true;
+						Stage = EndingStage.Finished;
 					}
 				}
-				ReturnMe = SCreenIsComplete;
-
-			}
-
-			return ReturnMe;
+
+			}
+
+			// Recomputed each frame so the text follows the panning camera. The update that starts
+			// the ending needs it too, because the text is drawn from that frame on.
+			TextLocation = Game1.TranslateLocationToWorldOffsetandScale(new Vector2(512, -1600f));
+
+			return Stage == EndingStage.Finished;
 		}
 
 		public void DrawTowerEnding(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
 		{
 			// The text is hidden until the first tap activates the ending.
-			if (Active == true)
+			if (Stage != EndingStage.WaitingForTap)
 			{
 				TextFunctions.DrawJustifiedText(AllGameText.RiskyTower_Complete, 5.0f, TextLocation, Color.Goldenrod, CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointspritebatch, true, true);
 
